The arc tool takes its three points in one fixed order: the second click always sets the arc's last point, and the third always sets the middle one. Anyone tracing an arc along its course, start, then a point on it, then the end, gets the wrong curve and has no way to change it. While the arc follows the cursor, pressing Space should swap the roles of the second and third points, with the preview following at once. The chosen order should hold for later arcs until Space is pressed again. The order used today stays the default.

I start with what the second click does now. It calls CreateArc with the start of the rubber line as vertex 0 and the new point as both vertex 1 and vertex 2, and then sets pDragHandleNum to 1. From there the rubber handler moves only vertex pDragHandleNum, so vertex 2 stays at the second pick and vertex 1 follows the cursor.

So the order is start, last, middle, and nothing the user does can alter it. Vertices 0, 1 and 2 probably run along the arc, with vertex 1 as the point it passes through, since a three-point arc is normally given that way. Under that reading today's order suits someone who knows both ends and wants to pull out the bulge, and it fails someone who is following an existing curve from one end to the other.

Take clicks at world points (0,0), (5,5) and (10,0), meant as the upper half of a circle of radius 5 around (5,0). Today vertex 1 ends at (10,0) and vertex 2 at (5,5), so the curve leaves (0,0), passes through (10,0) and stops at (5,5): three quarters of the circle instead of the half. With the order switched, vertex 1 holds (5,5) and vertex 2 takes (10,0), which is the intended half circle.

The tool already has the right hinge for this. pDragHandleNum decides which vertex the rubber handler moves, and it also decides which vertex a snap overrides on the final click, because that SetWorldVertex call takes the same index. If the live vertex becomes 2 and the second pick moves to vertex 1, both paths follow without separate cases. What is missing is a memory of the second pick and of the chosen order, so I add heldPoint and middleFirst, with LiveVertex and HeldVertex derived from the flag.

I consider a second arc tool with the other order and decide against it. The program puts one DrawArcTool into its tool table under the Arc tool type, and another tool would need a new entry there and most of this click sequence over again. A key inside the running tool also lets the user look at the live arc, see that it bends the wrong way, and correct it without picking any points again.

Space is the key because it is free here. KeyDown opens directly with the Escape test and nothing comes after that block, so any other key is ignored today. Key events for Space probably reach the tool by the same route as Escape, but that has to be checked in the running application, since a focused control could take the key first.

The switch acts only while an arc is live. Before the second click there is just a rubber line, and flipping a hidden flag then would give the user no sign that anything happened. After the second click the effect shows immediately, so SwitchLiveVertex returns early when arc is null and otherwise flips the flag and updates pDragHandleNum.

The delicate part is repainting. The rubber tool is named as an XOR tool, so it probably erases the old shape, raises mouseMove, and paints the new one. If I moved vertices straight from the key handler, the erase might be done with the wrong geometry and leave a ghost on screen. I therefore change vertices only inside OnRubberMouseMove and have the key replay the last cursor position through the rubber tool's MouseMove, which OnMouseMove already calls with a window point.

That replay needs the position, so OnMouseMove stores the point in lastCursor before forwarding it. The second click stores its own pixel as well, because Space may be pressed before the mouse moves again. In that case the live vertex lands at the clicked pixel, just as it would on a mouse move over the same spot.

In the rubber handler the held vertex is now written on every move, before the live one. In the default order this puts heldPoint into vertex 2, which is the point CreateArc gave it, so the shape is the same as before. Right after a switch it is this write that brings the second pick to its new index. With picks (0,0) and (10,0) and the cursor at (5,3), the vertices are (0,0), (5,3), (10,0) today; after Space they become (0,0), (10,0), (5,3).

Polar tracking has to move along. The present block sets FirstPoint to the vertex before the dragged one, which is vertex 0 as long as 1 is live. With vertex 2 live the same expression gives vertex 1, the second pick, and that is the sensible base for the final point. I put the block into UpdatePolarBase with its condition unchanged and call it from the click as before, and from the switch after the replay, because only then has vertex 1 received the held point.

The flag keeps its value when an arc is finished or abandoned, because someone tracing several curves wants the same order each time. Since the table entry is a single instance, the field is enough to carry it from one arc to the next. It starts false, so a user who never presses Space sees the same order as today. Pressing Space twice on one arc returns it to where it was, because heldPoint never changes between the second and third click.

Snaps need no extra handling. The held point is taken after the snap has replaced mapPoint, so a snapped second pick stays exact through any number of switches. For the third click the snapped point goes to pDragHandleNum, which is now the last vertex in the new order; I only widen the comment there to say so.

Tests should pin the vertices rather than the picture. Three clicks without Space must leave the second pick in vertex 2 and the third in vertex 1. Space between the second and third click must reverse those two, the next arc must begin with vertex 2 live, and a second Space must restore the default. Two more cases matter: Space after only one click must change nothing, and with polar tracking on, the base must be the first pick in the default order and the second pick in the switched one.

@@ -1,7 +1,9 @@
 /*
  * Draws a three-point arc as a click sequence counted in clickCount. The first click starts a
- * rubber line from the picked point. The second click swaps that line for an arc whose vertex 1
- * follows the cursor, and the third click adds the arc to the drawing. OnMouseMove passes cursor
+ * rubber line from the picked point. The second click swaps that line for an arc with one vertex
+ * following the cursor, and the third click adds the arc to the drawing. By default the second
+ * click holds the last vertex and the middle one follows the cursor; Space swaps the two roles
+ * while the arc is live, and the choice is kept for later arcs. OnMouseMove passes cursor
  * positions to the rubber tool, and OnRubberMouseMove, subscribed to that tool's mouseMove event,
  * moves the live vertex. At each click an active object snap replaces the raw cursor point.
  */
@@ -33,6 +35,44 @@
 		/// </summary>
 		private int clickCount;
 
+		/// <summary>
+		/// Indices of the two arc vertices that the second and third clicks place.
+		/// </summary>
+		private const int MiddleVertex = 1;
+		private const int LastVertex = 2;
+
+		/// <summary>
+		/// False when the second click places the last vertex and the third the middle one; true
+		/// for the other way round. Switched with Space and kept from one arc to the next.
+		/// </summary>
+		private bool middleFirst;
+
+		/// <summary>
+		/// World point of the second click, held by whichever vertex does not follow the cursor.
+		/// </summary>
+		private sdGeometry.Point3D heldPoint;
+
+		/// <summary>
+		/// Last cursor position in window coordinates, replayed when the roles are switched.
+		/// </summary>
+		private sdGeometry.Point2D lastCursor;
+
+		/// <summary>
+		/// Arc vertex that follows the cursor in the current order.
+		/// </summary>
+		private int LiveVertex
+		{
+			get { return middleFirst ? LastVertex : MiddleVertex; }
+		}
+
+		/// <summary>
+		/// Arc vertex that stays at the second click in the current order.
+		/// </summary>
+		private int HeldVertex
+		{
+			get { return middleFirst ? MiddleVertex : LastVertex; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DrawArcTool()
 		{
@@ -67,14 +107,16 @@
 					mapPoint = drawArea.Osnap.WorldPoint;
 				}
 				// Vertex 0 comes from the rubber line's start (the first click), and vertices 1
-				// and 2 both start at the new point; pDragHandleNum = 1 makes vertex 1 the one
-				// that tracks the cursor.
+				// and 2 both start at the new point; pDragHandleNum then selects the one that
+				// tracks the cursor, while the other stays at heldPoint.
+				heldPoint = mapPoint;
+				lastCursor = new sdGeometry.Point2D(e.X, e.Y);
 				arc = drawArea.CreateArc(HandleMoveLine.VertexList[0], mapPoint, mapPoint);
 				drawArea.Refresh();
 				List<sdBase> rubberArcList = new List<sdBase>();
 				rubberArcList.Add(arc);
 				drawArea.GetRubberXorTool().Start(rubberArcList);
-				pDragHandleNum = 1;
+				pDragHandleNum = LiveVertex;
 				drawArea.DeleteObj(HandleMoveLine);
 				HandleMoveLine = null;
 			}
@@ -104,12 +146,7 @@
 			lastPoint = mapPoint;
 			DragMode = DrawStateHolder.DragModeType.RESELECT;
 			clickCount++;
-			// After the second click, polar tracking measures from arc vertex 0, the vertex before
-			// the dragged one.
-			if (pDragHandleNum - 1 >= 0 && drawArea.EnablePolar && arc != null)
-			{
-				drawArea.Polar.FirstPoint = arc.VertexList[pDragHandleNum - 1];
-			}
+			UpdatePolarBase(drawArea);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +154,8 @@
 		{
 			if (arc != null || HandleMoveLine != null)
 			{
-				drawArea.GetRubberXorTool().MouseMove(new sdGeometry.Point2D(e.X, e.Y));
+				lastCursor = new sdGeometry.Point2D(e.X, e.Y);
+				drawArea.GetRubberXorTool().MouseMove(lastCursor);
 			}
 		}
 
@@ -130,6 +168,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void KeyDown(sdDrawArea drawArea, sdKeyEventArgs e)
 		{
+			if (e.KeyValue == (int)System.Windows.Forms.Keys.Space)
+			{
+				SwitchLiveVertex(drawArea);
+				return;
+			}
 			if (e.KeyValue == (int)System.Windows.Forms.Keys.Escape)
 			{
 				// Before the third click the rubber line may still be on the drawing, so it is
@@ -149,11 +192,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the roles of the second and third clicks for the arc in progress and for later
+		/// arcs. Does nothing until the second click has made an arc.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchLiveVertex(sdDrawArea drawArea)
+		{
+			if (arc == null)
+			{
+				return;
+			}
+			middleFirst = !middleFirst;
+			pDragHandleNum = LiveVertex;
+			// The vertices are moved in OnRubberMouseMove only, so the rubber tool repaints the
+			// arc itself; replaying the cursor shows the new order without a mouse move.
+			drawArea.GetRubberXorTool().MouseMove(lastCursor);
+			// This follows the replay, which puts the held point into its new vertex.
+			UpdatePolarBase(drawArea);
+		}
+
+		/// <summary>
+		/// Makes polar tracking measure from the vertex before the dragged one: the first click
+		/// while the middle vertex is live, the second click while the last one is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdatePolarBase(sdDrawArea drawArea)
+		{
+			if (pDragHandleNum - 1 >= 0 && drawArea.EnablePolar && arc != null)
+			{
+				drawArea.Polar.FirstPoint = arc.VertexList[pDragHandleNum - 1];
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FinishArc(sdDrawArea editor)
 		{
-			// A snap overrides the last dragged position of the live vertex before the arc is
-			// added.
+			// A snap overrides the last dragged position of the live vertex, be it the middle or
+			// the last one, before the arc is added.
 			if (editor.Osnap.SnapType != 0)
 			{
 				arc.SetWorldVertex(pDragHandleNum, editor.Osnap.WorldPoint);
@@ -177,6 +253,9 @@
 			}
 			if (arc != null)
 			{
+				// The held vertex is written on every move, because a switch of roles gives the
+				// second click's point a new index.
+				arc.SetWorldVertex(HeldVertex, heldPoint);
 				arc.SetWindowVertex(pDragHandleNum, point);
 			}
 		}
